The low-HP face hint of CriticalHit can disagree with the skill. If the skill is deactivated while HP is low, the hint stays on the caster, and nothing in the skill takes it down afterwards. If deactivation comes right after activation, the delayed opening check can still put the hint up for a skill that is already off. That same check can also bring back a hint that a pending heal has just hidden. The hint should appear only while the skill is active, and should always follow the latest known HP change, because players read it as a sign of the raised chance.

The face hint tells the player that the caster is in the low-HP state, the one in which, according to the comment at the top, the chance becomes at least 0.5. A hint like that is only useful if it is true. There are three moments at which the present code lets it go wrong, and all of them come from how the hint's lifetime is tied, or not tied, to Activate and DeActivate.

The first is plain deactivation. DeActivate unsubscribes theFunction and GetAlterPlayerHPFunc and does nothing else. The only call to UnDisplayPlayerFaceHint sits in the else branch of GetAlterPlayerHPFunc, which is exactly the handler that has just been unsubscribed. So if the hint is up when the skill goes off, this skill never takes it down again.

With numbers: max HP is 1000, current HP is 200, and a hit of -120 is pending. The handler computes 80, which is at or below 100 and above 0, so the hint goes up. Now DeActivate runs. Today the hint stays on the caster, and a later heal of +500 no longer reaches the handler. With the new code, DeActivate sees that this skill has a hint up and hides it there and then.

The second moment is the opening check. Activate starts EnterBattleZoneFunc, which yields CoroutineControl.wait0 and only then reads HP. Unsubscribing from the events has no effect on a coroutine that is already waiting. If the skill is activated at HP 80 out of 1000 and deactivated before the coroutine resumes, the coroutine still finds 80 at or below 100 and shows the hint for a skill that is off. Hiding the hint in DeActivate would not cure this on its own, because the display comes afterwards.

The third moment involves the same wait. GetAlterPlayerHPFunc works on HP after the pending change, while the coroutine reads only the current HP. Take HP 80 out of 1000 and a heal of +300 announced during the wait. The handler computes 380 and hides the hint. If the heal has not reached mCurrentHP by the time the coroutine resumes, the coroutine reads 80 and puts the hint back. It is then wrong until the next HP change. The handler had the newer information and should have the final say.

For the second and third cases I want one flag, _openingCheckPending. Activate sets it just before starting the coroutine, and both DeActivate and GetAlterPlayerHPFunc clear it. The coroutine gives up after its wait if the flag is no longer set. The order in Activate matters little for the check itself, since the flag is read only after the yield, but setting it first makes the sequence easy to follow. One flag is enough because both cases are the same thing: the opening check has become out of date.

Stopping the coroutine would be the obvious alternative. It means keeping a handle and leaning on a stop call for CoroutineControl.instance, and the pending-change handler would have to do the same. A flag tested after the wait gives the same result with less machinery. It also copes with a quick Activate, DeActivate, Activate sequence: two coroutines may then be waiting, the first to resume does the check and clears the flag, and the second leaves without doing anything. Both would have judged the same HP for the same _caster field, so nothing is lost.

For the first case I track whether this skill has the hint up, in _faceHintShown. DeActivate could call UnDisplayPlayerFaceHint unconditionally, but then a CriticalHit without _addLowBlood, which has no hint to manage, would start touching the caster's face hint on every deactivation. Another skill probably can use the same hint, so I would rather hide only what this one has shown. It also keeps a DeActivate without a prior Activate harmless, since _caster is not used in that case.

To keep the flag honest, showing and hiding go through two small methods, ShowFaceHint and HideFaceHint, each of which makes the SkillInstance call and records the result. Both use _caster and not the caster argument of DeActivate, because _caster is the monster the hint was put on. The HP handler still calls hide whenever the result is outside the low range, even if the flag is already false, so its visible behaviour on a change stays as it is.

The hint's low-HP test is currently written out twice, once on the current HP and once on HP plus magnitude. I fold both into IsLowHPAfter, with the coroutine passing 0f. The bounds are kept exactly: at or below 10% of max, and strictly above 0. At max 1000, an HP of 100 still shows the hint, 101 does not, and a pending hit that brings HP to 0 hides it. The sum stays inside the helper in the form the handler already uses, so no new conversion of the PlayerData values comes in.

Two assumptions still have to be checked. DeActivate now calls UnDisplayPlayerFaceHint, so if it is ever run while the monsters are being torn down, that call must tolerate a caster on its way out. The one-step wait probably exists so that HP is set up before it is read. If that set-up itself announces a misleading pending change, the handler would now settle the hint early, and the opening check would no longer correct it.

A test should pin down the lifetime more than the threshold. Show the hint through a pending hit, deactivate, and expect one hide on the same caster. Activate at 80 out of 1000, deactivate before the wait ends, and expect no display at all. Activate at 80, announce +300 without applying it, let the wait finish, and expect the hint to stay hidden. Finally, activate at 80 with nothing else happening and expect the hint to appear after the wait, as it does today.

The comment at the top says the hint is checked just after Activate and again on each pending change. That leaves out its end and suggests the opening check always happens, so I reword it to say that the hint lives from Activate to DeActivate and that pending changes take precedence. The signatures of Activate and DeActivate stay as they are, so code that uses the skill needs no adjustment.

@@ -2,7 +2,9 @@
  * On each player attack, rolls once against _chance; on success it multiplies mAimPower by
  * _damagePercent for every level player monster whose power is above 0.1. With _addLowBlood, the
  * chance becomes at least 0.5 while HP is at or below 10% of max. A face hint on the caster
- * follows that low-HP state, checked once just after Activate and again on each pending HP change.
+ * follows that low-HP state from Activate to DeActivate: each pending HP change decides it, one
+ * check just after Activate covers the time before the first such change, and DeActivate takes
+ * down a hint that is still up.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
     }
     readonly bool _addLowBlood;
     PlayerMonsterInstance _caster;
+    // True from Activate until the opening hint check has run, or until a pending HP change or
+    // DeActivate has made that check out of date.
+    bool _openingCheckPending = false;
+    // True while a face hint shown by this skill is still up on _caster.
+    bool _faceHintShown = false;
 	
     public CriticalHit(float chance,
                        float damagePercent,
@@ -56,6 +63,7 @@
         if (_addLowBlood)
         {
             SkillInstance.getAlterPlayerHPEvent += GetAlterPlayerHPFunc;
+            _openingCheckPending = true;
             CoroutineControl.instance.StartCoroutine(EnterBattleZoneFunc());
         }
     }
@@ -64,6 +72,15 @@
     {
         SkillInstance.performPlayerAttackEvent -= theFunction;
         SkillInstance.getAlterPlayerHPEvent -= GetAlterPlayerHPFunc;
+
+        // An opening check that is still waiting must not show the hint after this point.
+        _openingCheckPending = false;
+        // No HP change reaches this skill any more, so a hint that it left up is taken down here.
+        // A hint that this skill did not show is left alone.
+        if (_faceHintShown)
+        {
+            HideFaceHint();
+        }
     }
 	
     void theFunction()
@@ -106,28 +123,56 @@
 	
     IEnumerator EnterBattleZoneFunc()
     {
-        // Waits one step before reading HP, then shows the hint only for HP above 0 and at or
-        // below 10% of max.
+        // Waits one step before reading HP.
         yield return CoroutineControl.wait0;
-        if (PlayerData.mCurrentHP <= PlayerData.mMaxHP * 0.1f
-           && PlayerData.mCurrentHP > 0)
+        // During that step the skill may have been deactivated, or a pending HP change may have
+        // decided the hint already; the current HP has no say in either case.
+        if (!_openingCheckPending)
         {
-            SkillInstance.DisplayPlayerFaceHint(_caster);
+            yield break;
+        }
+        _openingCheckPending = false;
+        // No change has been announced yet, so HP is judged as it stands.
+        if (IsLowHPAfter(0f))
+        {
+            ShowFaceHint();
         }
     }
 	
     void GetAlterPlayerHPFunc(float magnitude)
     {
+        // The opening check could still read HP from before this change, so it is called off.
+        _openingCheckPending = false;
         // magnitude is the pending change, so the hint reflects HP after it: it is hidden when
         // that result is 0 or less or above 10% of max.
-        if ((PlayerData.mCurrentHP + magnitude) <= PlayerData.mMaxHP * 0.1f
-           && PlayerData.mCurrentHP + magnitude > 0)
+        if (IsLowHPAfter(magnitude))
         {
-            SkillInstance.DisplayPlayerFaceHint(_caster);
+            ShowFaceHint();
         }
         else
         {
-            SkillInstance.UnDisplayPlayerFaceHint(_caster);
+            HideFaceHint();
         }
     }
+
+    // True when HP with pendingChange added is above 0 and at or below 10% of max.
+    bool IsLowHPAfter(float pendingChange)
+    {
+        return (PlayerData.mCurrentHP + pendingChange) <= PlayerData.mMaxHP * 0.1f
+            && PlayerData.mCurrentHP + pendingChange > 0;
+    }
+
+    // The hint is shown and hidden only through these two, so that DeActivate knows whether this
+    // skill still has one up.
+    void ShowFaceHint()
+    {
+        SkillInstance.DisplayPlayerFaceHint(_caster);
+        _faceHintShown = true;
+    }
+
+    void HideFaceHint()
+    {
+        SkillInstance.UnDisplayPlayerFaceHint(_caster);
+        _faceHintShown = false;
+    }
 }
